A rock takes several hits before it breaks, but nothing on screen shows that. The rubble burst appears only when an invincible player smashes into the rock; one worn down by damage takes every hit without a sign and then simply disappears.

Please make damage visible. Rubble should burst out each time hits have worn away another quarter of the rock's hit points, and again when damage finally destroys it. One hit should give at most one burst, and a rock already due for removal none. The effect-level option must still switch the bursts off. Toughness and hit results stay as they are.

GetHit subtracts the damage from hp and, once hp is at zero or below, marks the rock for removal. That is all it does. The only rubble comes from the contact branch, where an invincible player touching the rock spawns "DestroyedParticles" at the rock's position if GAME_EFFECT_LEVEL is above zero. So the same rock bursts when it is rammed and blinks out silently when it is shot down, and any hit before the last one has no visible result from this class.

With 100 hit points that matters. Someone hitting a rock for 10 at a time needs ten hits, and for nine of them has no way to tell from the rock whether the damage counts at all. The effect needed to say so already exists, so what is missing is deciding when to show it from the damage path.

Bursting on every hit is the simplest option, but rapid weak hits would then flood the screen, and the bursts would say nothing about how close the rock is to breaking. Bursting only at destruction fixes the silent disappearance but leaves the earlier hits unexplained. Quarter marks sit between the two: at most four bursts over the life of a rock as long as damage only lowers hp, and each one stands for real progress. I also think about shrinking or tinting the rock, but that touches its appearance, which would have to be restored when the object is reused. Rocks come from a prefab pool, created by ObjectSpawner with a size of 10, so leftover appearance is a real risk. A burst leaves nothing behind on the rock.

To find out whether a hit crosses a mark, I count the marks still below the current hp, as (hp - 1) / WEAR_STEP with a step of 25, and compare the count before and after the subtraction. The minus one makes landing exactly on a mark count as reaching it: 76 gives 3, while 75 gives 2. Because this is derived from hp, there is no second field to keep in step, and resetting hp in InitObjectDef is enough to start the marks afresh for a reused rock.

Take hits of 30. Today hp goes 100, 70, 40, 10, -20; the first three hits show nothing and the fourth marks the rock for removal, also without an effect. With the new check the counts run 3, 2, 1, 0 over the first four values, so each of the first three hits gives a burst, and the fourth gives one because hp is at or below zero. With hits of 10, the bursts come at 70, 50, 20 and 0, and the hits in between stay quiet. A single hit of 60 passes both 75 and 50, yet it makes one burst, since I only ask whether the count fell and not by how much.

The final blow needs its own condition. From 10 to 0 the count goes from 0 to 0 by integer division, so the comparison alone would miss it; hence the hp <= 0 test beside it. Zero damage leaves the count unchanged and shows nothing. A rock that is already marked may probably still be hit before it is actually removed, so the burst is skipped when needUnspawn is set. The subtraction and the hp <= 0 branch that follows are left alone, so the rule in the comment above them, that true means hp is at zero or below, holds as before.

The spawn itself and its option check go into one small helper, SpawnRubble, which the contact branch uses too. There the call stands where the spawn stands now, after SetAngry and before the sound and MarkUnspawn, with the same effect name, the same position and the same threshold, so ramming a rock looks as it does today. Keeping the check inside the helper means the new bursts cannot forget the option. The starting value becomes MAX_HP, still 100, so that the step is defined as a quarter of it, and the class comment gains a sentence about the bursts.

Two things have to be checked elsewhere. Some caller of GetHit may already spawn its own effect when it is told the rock was destroyed, in which case the last hit would show two. And the pool behind "DestroyedParticles" should cope with a few more bursts when several rocks are under fire.

A test should pin down the burst count for repeated hits of 10 and of 30, one burst for a single hit of 60 and for one of 100, a burst at exactly 75 but none at 76, none for a hit on a rock already marked, and none at all with the effect level at zero. It should also run a reused rock through the sequence again, to show that the marks start over.

@@ -1,13 +1,20 @@
 /*
  * An obstacle with 100 hit points. Enough damage or contact with an invincible player destroys it;
- * otherwise it kills a living player who touches it. The particle effects are spawned only when
- * the effect-level option is above zero.
+ * otherwise it kills a living player who touches it. Rubble bursts out when the rock is destroyed
+ * and each time damage has worn away another quarter of its hit points. The particle effects are
+ * spawned only when the effect-level option is above zero.
  */
 using UnityEngine;
 using RALNELIO;
 
 public class Rock : LevelObject
 {
+    private const int MAX_HP = 100;
+
+    // Rubble bursts out each time hp falls to another multiple of this, so the player can see that
+    // the hits are wearing the rock down.
+    private const int WEAR_STEP = MAX_HP / 4;
+
     private int hp;
 
     protected override void SetupBody()
@@ -21,14 +28,38 @@
     protected override void InitObjectDef(ObjectDef objectDef)
     {
         base.InitObjectDef(objectDef);
-        hp = 100;
+        hp = MAX_HP;
+    }
+
+    private int CountWearMarksLeft()
+    {
+        // The number of multiples of WEAR_STEP strictly between zero and hp. Landing exactly on a
+        // mark counts as having reached it.
+        return (hp - 1) / WEAR_STEP;
+    }
+
+    private void SpawnRubble()
+    {
+        if (GraphicProfiler.GetGameOption(GraphicProfiler.GameOption.GAME_EFFECT_LEVEL) > 0)
+        {
+            ObjectSpawner.Instance.SpawnGameObject("DestroyedParticles", null).transform.localPosition = position;
+        }
     }
 
     public override bool GetHit(int damage, CollisionInfo info)
     {
         // Returns true only when hp drops to zero or below, telling the caller the rock was
         // destroyed.
+        int marksBefore = CountWearMarksLeft();
         hp -= damage;
+
+        // One burst per hit, however many marks it passes. A rock that is already marked for
+        // removal may still be hit, but must not burst again.
+        if (!needUnspawn && (hp <= 0 || CountWearMarksLeft() < marksBefore))
+        {
+            SpawnRubble();
+        }
+
         if (hp <= 0)
         {
             MarkUnspawn();
@@ -55,8 +86,7 @@
                 if (player.IsInvincible())
                 {
                     player.SetAngry();
-                    if (GraphicProfiler.GetGameOption(GraphicProfiler.GameOption.GAME_EFFECT_LEVEL) > 0)
-                        ObjectSpawner.Instance.SpawnGameObject("DestroyedParticles", null).transform.localPosition = position;
+                    SpawnRubble();
                     SoundMgr.Instance.PlaySFX_CharacterShared(SoundDefine.CHARACTER_SHARED.SHIELD_HIT_OBSTACLE);
                     MarkUnspawn();
                     // Only a destruction made while dashing adds to the obstacle-destroyed record.
